Icons attached to a label are always placed against the edge of the label's box. When a label has a fixed width and its text is shorter than that, an icon meant to sit beside the words floats far away from them, and hand-tuned padding only suits one string. Let each icon entry choose whether it follows the label's box or the text actually printed inside it, taking the label's text alignment and pivot into account. Entries that are already set up must keep their current positions without anyone touching them.

What an entry does today is entirely a matter of the label's box. Apply reads label.width and label.height into fW and fH, undoes the pivot to find the box's center, and goes from there to the chosen edge plus padding. Nothing in that path asks how much of the box the text fills, so the icon's distance from the words depends on leftover space the player never sees.

The worked example in the existing comment makes this concrete. A Left-pivot label at x 0 with width 200 has its center at 100, and a RIGHT entry lands at 200. With a horizontal padding of 10 the icon sits at 210. If the printed text is only 80 wide, the words end at 80 and the icon is 130 units past them. A padding of -110 would fix that one string, and the next string would break it.

So I want a second reference rectangle, the printed text, chosen per entry. Per entry rather than per component is right because _algin and _padding already live on the entry, and one label can reasonably have a decorative widget on its box edge and another hugging its words. I add an enum next to ALIGN with LABEL and TEXT, and a field _bound defaulting to LABEL. LABEL is 0, so entries saved before the field exists keep following the box.

For the size of the text I use the label's printedSize, which the UI library already offers. The other candidate is the vertex list that OnTextChanged receives: I could scan it for its extents. But Apply on an entry takes only a label, and popup_player_info.cs calls it directly on the first entry of a label's attacher, where there are no vertices to pass. Reading the size from the label serves the callback and the direct calls alike.

Size alone isn't enough, because I also need to know where the text sits in the box. Horizontally that is the label's alignment. Left, Center and Right say it outright, while Automatic takes its side from the pivot. Vertically there is no separate alignment, and the text hugs whichever of top, middle or bottom the pivot names. That is my understanding of the library's layout, and it deserves a look in a scene with each pivot.

Both questions need the pivot's side, and the present code already answers it with two if/else chains that each spell out six comparisons inline. Writing the same comparisons again for the text would be poor, so I move them into two small helpers that return -1, 0 or 1 for each axis. Undoing the pivot then becomes subtracting side times half the size. For a Left pivot that is minus -1 times 100, so x still goes up by 100; for a Right pivot it still goes down by 100; a centered pivot still leaves it alone. The vertical axis works the same way, with bottom as -1 and top as 1.

With the center in hand, the text case is a short step before the edge is chosen. I shift the center by side times half the spare room, then replace fW and fH with the text's size. The edge choice that follows needs no second version, since it works from a center and a size either way. I prefer this to a separate text branch with its own edge arithmetic, which would have to be kept in step with the original.

Running the earlier label through it with TEXT: the center is 100, the text side is -1 under Automatic alignment, and the spare room is 120, so the center moves to 40 and the width becomes 80. RIGHT gives 80, or 90 with the padding of 10, and LEFT gives 0. If that label's alignment is Right instead, the center moves to 160, so RIGHT gives 200 and LEFT gives 120, which is where the words begin. An entry left on LABEL still yields 210 in the first case.

Vertically, take a Top-pivot label at y 0, height 60, with text 20 high. The box center is -30. The pivot side is 1 and half the spare room is 20, so the text's center is -10, and a BOTTOM entry lands at -20, directly under the words, instead of at -60. Because the side is signed, a text larger than its box works too: the spare room goes negative and the overflow extends away from the aligned side. I therefore don't clamp the printed size.

Justified text is the odd one. It is spread across the box, so its width counts as fW even if the printed size reports something narrower, and the horizontal shift is then zero whatever the side. A short, single justified line may not really stretch that far; I accept the box width there, since it at least gives a stable position. The height still comes from the printed size, so TOP and BOTTOM entries follow justified text normally.

The order of reads matters. Asking for the printed size probably makes the label process any pending text, and that can resize a label which grows with its content. If fW were read beforehand, the spare room would mix a stale box with fresh text. So for TEXT entries I take the printed size first and the width and height after it. LABEL entries don't ask for it at all, which leaves their timing exactly as it is.

Refreshing needs no new hook. A fixed-size label can swap a long string for a short one without its dimensions changing, but OnTextChanged already calls Apply after the geometry is rebuilt. TEXT entries now lean on that callback in a way that isn't obvious, so I note it in a comment beside the method. If processing text raises the dimension callback, Apply could be entered again from inside itself; the second pass should find the text settled and stop there, though that is worth checking on a label that resizes freely.

An empty string should report a printed size of zero, and then the text rectangle collapses to a point on the aligned side. For the Left-pivot label, LEFT and RIGHT both give 0 before padding, which is a sensible resting place. Whether the icon should be hidden in that case is up to the screen that owns it, so I leave visibility alone. The final assignment also stays, including keeping the widget's own z.

A test should pin three things. LABEL entries need the same positions as before for all nine pivots and all four edges, since that is what existing setups and the direct calls depend on. TEXT entries need each alignment checked against a known spare width, with Automatic compared across left, middle and right pivots and Justified matching the box horizontally. Finally, shortening the string on a fixed-width label should move a RIGHT entry with the words while the label's width stays put. The header comment and the worked example both speak only of the label's edges, so I bring those up to date as well.

@@ -1,8 +1,8 @@
 /*
  * Keeps icon widgets pinned to an edge of a UILabel. The attacher re-runs Apply after the label
  * rebuilds its geometry, after its dimensions change, and on inspector edits, and each
- * LabelIconAttacherInfo entry moves its widget to the label's left, right, top or bottom edge plus
- * a padding offset.
+ * LabelIconAttacherInfo entry moves its widget to the left, right, top or bottom edge of either the
+ * label's box or the text printed inside it, plus a padding offset.
  */
 using UnityEngine;
 
@@ -42,6 +42,8 @@
 		Apply();
 	}
 
+	// New text can have another printed size while the label's dimensions stay the same, so entries
+	// bound to the text rely on this callback to follow it.
 	void OnTextChanged(UIWidget widget, int bufferOffset
 		, BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color> cols)
 	{
@@ -93,47 +95,54 @@
 		BOTTOM,
 	};
 
+	// What the edges in ALIGN belong to: the label's whole box, or only the printed text.
+	public enum BOUND
+	{
+		LABEL = 0,
+		TEXT,
+	};
+
 	public UIWidget 			_uiWidget			= null;
 	public Vector2 				_padding 			= new Vector2(0f, 0f);
 
 	public ALIGN 				_algin 				= ALIGN.LEFT;
 
+	public BOUND 				_bound 				= BOUND.LABEL;
+
 	private Transform 			_trnWidget			= null;
 
 	public void Apply(UILabel label)
 	{
+		// Asking for the printed size can make the label process pending text and resize itself,
+		// so it has to come before the width and height are read.
+		Vector2 vText = Vector2.zero;
+		if (_bound == BOUND.TEXT)
+			vText = label.printedSize;
+
 		float fW = (float)label.width;
 		float fH = (float)label.height;
 
 		// The position is first moved to the label's center by undoing the pivot offset, then to
 		// the chosen edge. For example, a Left-pivot label at x 0 with width 200 is centered at
-		// 100, so RIGHT lands at 200 and LEFT at 0, before padding is added.
+		// 100, so RIGHT lands at 200 and LEFT at 0, before padding is added. With BOUND.TEXT and
+		// left-aligned text 80 wide, RIGHT lands at 80 instead.
 		Vector3 Position = label.transform.localPosition;
 
-		if (label.pivot == UIWidget.Pivot.Left
-			|| label.pivot == UIWidget.Pivot.BottomLeft
-			|| label.pivot == UIWidget.Pivot.TopLeft)
-		{
-			Position.x += fW / 2f;
-		}
-		else if (label.pivot == UIWidget.Pivot.Right
-			|| label.pivot == UIWidget.Pivot.BottomRight
-			|| label.pivot == UIWidget.Pivot.TopRight)
-		{
-			Position.x -= fW / 2f;
-		}
-
-		if (label.pivot == UIWidget.Pivot.BottomLeft
-			|| label.pivot == UIWidget.Pivot.Bottom
-			|| label.pivot == UIWidget.Pivot.BottomRight)
-		{
-			Position.y += fH / 2f;
-		}
-		else if (label.pivot == UIWidget.Pivot.TopLeft
-			|| label.pivot == UIWidget.Pivot.Top
-			|| label.pivot == UIWidget.Pivot.TopRight)
-		{
-			Position.y -= fH / 2f;
+		Position.x -= GetPivotSideX(label.pivot) * fW / 2f;
+		Position.y -= GetPivotSideY(label.pivot) * fH / 2f;
+
+		if (_bound == BOUND.TEXT)
+		{
+			// Justified text is spread over the whole width of the box.
+			if (label.alignment == NGUIText.Alignment.Justified)
+				vText.x = fW;
+
+			// Move from the center of the box to the center of the text, then use the text's size.
+			Position.x += GetTextSideX(label) * (fW - vText.x) / 2f;
+			Position.y += GetPivotSideY(label.pivot) * (fH - vText.y) / 2f;
+
+			fW = vText.x;
+			fH = vText.y;
 		}
 
 		if (_algin == LabelIconAttacherInfo.ALIGN.LEFT)
@@ -158,4 +167,54 @@
 		_trnWidget.localPosition = new Vector3(Position.x + _padding.x, Position.y + _padding.y, _trnWidget.localPosition.z);
 	}
 
+	// -1 for a pivot on the left side, 1 for the right side, 0 for the middle.
+	private static float GetPivotSideX(UIWidget.Pivot pivot)
+	{
+		switch (pivot)
+		{
+		case UIWidget.Pivot.Left:
+		case UIWidget.Pivot.BottomLeft:
+		case UIWidget.Pivot.TopLeft:
+			return -1f;
+		case UIWidget.Pivot.Right:
+		case UIWidget.Pivot.BottomRight:
+		case UIWidget.Pivot.TopRight:
+			return 1f;
+		}
+		return 0f;
+	}
+
+	// -1 for a pivot at the bottom, 1 for the top, 0 for the middle.
+	private static float GetPivotSideY(UIWidget.Pivot pivot)
+	{
+		switch (pivot)
+		{
+		case UIWidget.Pivot.BottomLeft:
+		case UIWidget.Pivot.Bottom:
+		case UIWidget.Pivot.BottomRight:
+			return -1f;
+		case UIWidget.Pivot.TopLeft:
+		case UIWidget.Pivot.Top:
+		case UIWidget.Pivot.TopRight:
+			return 1f;
+		}
+		return 0f;
+	}
+
+	// The side of the box the text is aligned to, with the same values as GetPivotSideX.
+	private static float GetTextSideX(UILabel label)
+	{
+		switch (label.alignment)
+		{
+		case NGUIText.Alignment.Left:
+			return -1f;
+		case NGUIText.Alignment.Right:
+			return 1f;
+		case NGUIText.Alignment.Center:
+			return 0f;
+		}
+		// Automatic alignment follows the pivot.
+		return GetPivotSideX(label.pivot);
+	}
+
 }
